The adventure button on the map screen is only shown or hidden when the map data answer comes in. A player who earns the first star on the node that unlocks adventure mode while the screen is open gets no button until map data is loaded again. The button should appear as soon as that battle result arrives, with the unlock rule itself unchanged, so the reward is visible when it is earned.

The visibility of `m_btn_advent` is decided in one place only, at the end of `onInitMapWin`, after `SetTopItems` and `onGetMapDataList` have built the screen. The rule there is that map 3 is in `mapDic`, its node 1 is in `nodeDic`, that node has more than 0 stars, and `mapMode` is 1. The battle result handler takes the map's `MapInfoVO` out of the same `mMapModel.mapDic`, refreshes the tip info, the top button and the lock state, and then the node item if it is displayed. It never looks at the adventure button, although a battle result is exactly the event that can make the rule come true.

Take mode 1 with node 1 of map 3 at 0 stars when the screen opens. The condition fails on `star > 0` and the button is hidden. The player then wins that node with 2 stars and the result comes in. Under the present lines the map button and the node item pick up the new data, but the adventure button stays hidden until `onInitMapWin` runs again. With the change, the handler evaluates the same rule, finds 2 stars, and activates the button at once. In mode 2 the same 2 stars still leave it hidden, both on opening and after a result.

I want the rule in one method, `updateAdventBtn`, called from both places. Copying the long condition into the result handler would work today, but the two copies could drift apart the next time the unlock node moves. Running the whole of `onInitMapWin` again after a battle is worse, since it calls `SetTopItems`, whose `mMapTopDic.Add` throws on a map id that is already in the dictionary, and only `OnHide` clears it. Since the rule gets its own method, I also give the bare 3 and 1 names, so that it is clear which is the map and which is the node.

The handler does not need to check whether the result is for map 3 node 1 first. The method reads the model rather than the notification, so a result for any other node simply sets the button to the state it already should have, and the cost is two dictionary checks. The key checks must stay ahead of the lookups, because a player who does not own map 3 yet, or has not found its node 1, must get a hidden button and not an exception. This relies on the model already holding the new star count when the notification arrives; the handler makes the same assumption when it hands `mapvo` to the top button, so that is probably safe.

A test should pin down that the button turns visible after a result that raises the node from 0 to at least 1 star in mode 1, stays hidden when map 3 or its node 1 is missing or the node still has 0 stars, and stays hidden in mode 2. It should also check that opening the screen with the star already earned shows the button as it does now.

@@ -192,6 +192,8 @@
 		updataTipInfo(mapvo);
 		mMapTopDic[mapId].vo = mapvo;
 		mMapTopDic[mapId].IsLock = false;
+		// This result may have earned the star that opens adventure mode.
+		updateAdventBtn();
 		if(mMapNodeDic.ContainsKey(mapId + "_" + nodeId)){
 			mMapNodeDic[mapId + "_" + nodeId].vo = mapvo.nodeDic[nodeId];
 		}
@@ -230,12 +232,23 @@
 		// Top items go first because, in the guide flow, initGuideStep may change mCurMapId there.
 		SetTopItems();//设置上方地图按钮面板
 		onGetMapDataList(mMapModel.mCurMapId);//设置当前地图场景
+		updateAdventBtn();//设置冒险按钮
+	}
+	private const int ADVENT_MAP_ID = 3;//开启冒险的地图id
+	private const int ADVENT_NODE_ID = 1;//开启冒险的据点id
+	//根据据点星数刷新冒险按钮
+	private void updateAdventBtn(){
 		// The adventure button shows only in mode 1 once node 1 of map 3 has at least one star.
-		if(mMapModel.mapDic.ContainsKey(3) && mMapModel.mapDic[3].nodeDic.ContainsKey(1) && mMapModel.mapDic[3].nodeDic[1].star > 0 && mMapModel.mapMode == 1){
-			m_btn_advent.SetActive(true);
-		}else{
-			m_btn_advent.SetActive(false);
-		}
+		// Read from the model, so it can be called after any change to the node data.
+		bool isAdventOpen = false;
+		if(mMapModel.mapMode == 1 && mMapModel.mapDic.ContainsKey(ADVENT_MAP_ID)){
+			MapInfoVO vo = mMapModel.mapDic[ADVENT_MAP_ID];
+			// The node is missing until the player has discovered it.
+			if(vo.nodeDic.ContainsKey(ADVENT_NODE_ID)){
+				isAdventOpen = vo.nodeDic[ADVENT_NODE_ID].star > 0;
+			}
+		}
+		m_btn_advent.SetActive(isAdventOpen);
 	}
 	//获取对应地图场景资料
 	private void onGetMapDataList(int mapId){
